The fixed-step helper only reports whether the condition came true, not how many steps it took. The rolling test therefore cannot tell a real roll to a stop from a scene that counted as settled the moment the ball was launched. Tests should be able to check that stepping actually happened.

StepUntil runs scene.FixedStep until the condition holds, for at most 1000 steps, then asserts the condition. It returns nothing. The loop counter is local to the for statement, so the number of steps is lost. RollingToAStopEndsTheTurn launches the ball with (0, 2) and steps until scene.Settled. If Settled were already true right after the launch, the loop would run zero steps and the test would still pass its settling check. That would show the scene never registering the launch, not a ball rolling to a stop.

I want StepUntil to return the number of fixed steps it ran. I am not adding a separate check inside the helper, because other callers may legitimately step until something that can already hold. Returning the count lets each test decide what to assert. Changing the return type from void to int keeps every existing statement-style call compiling. The only call in this file is used that way, and other callers probably are too. I also considered an optional step limit, but nothing here needs a bound other than 1000.

To keep the count, I move the counter out of the for header and return it after the existing Assert.True(done()). The bound and the final assertion stay as they are. The count is 0 when done holds before any step. It can reach 1000 when the condition first holds after the thousandth step, since the loop exits with step at 1000 and done then true. If the condition never holds, the assertion still fails before the return. I update the doc comment to describe the return value.

In the rolling test, the launched ball is in the Moving state with a non-zero velocity, so Settled is probably false at first. I assert that the returned count is greater than 0. Today a scene that is settled at launch gives zero steps and the test passes unnoticed. After the change, the same case gives a count of 0 and fails the new assertion. A normal roll gives some count from 1 up to 1000 and passes. The ordered event checks after it stay unchanged.

@@ -38,15 +38,18 @@
 
         /// <summary>
         /// Runs fixed steps until done holds, at most 1000 of them, so a condition that never comes
-        /// true fails the final assertion instead of hanging the run.
+        /// true fails the final assertion instead of hanging the run. Returns how many steps ran,
+        /// so a test can check that the condition did not already hold before the first step.
         /// </summary>
-        public static void StepUntil(Scene scene, Func<bool> done)
-        {
-            for (int step = 0; step < 1000 && !done(); step++)
+        public static int StepUntil(Scene scene, Func<bool> done)
+        {
+            int step = 0;
+            for (; step < 1000 && !done(); step++)
             {
                 scene.FixedStep();
             }
             Assert.True(done());
+            return step;
         }
 
         public static HealthTrigger Health(Component entity) => entity.GetComponent<HealthTrigger>();
@@ -153,7 +156,10 @@
 
             player.OnBeginDrag();
             player.LaunchPlayer(new Vector2(0, 2));
-            StepUntil(scene, () => scene.Settled);
+            int steps = StepUntil(scene, () => scene.Settled);
+            // The launched ball is moving, so the scene is not settled at once: at least one fixed
+            // step runs before it comes to rest.
+            Assert.True(steps > 0);
 
             // The boost expires before OnPlayerFinishAction fires, and the Stop animation
             // completes after both; entries past the third are not checked.
